The address drop-down on the browser page lists things it should not. A line repeating the home address shows it twice. Repeated lines show up repeatedly. Entries such as ftp addresses are listed, but choosing them does nothing. On first run, the default entry that gets written to the URL file only appears after the page is loaded again. The list should contain each usable address once and include the default entry straight away.

PopulateURLs seeds the list with the home address. When the URL file exists, it adds every trimmed, non-blank line that passes Uri.IsWellFormedUriString with UriKind.Absolute. When the file is missing, it writes a default entry through Utility.WriteFile but leaves the list holding only the home address, as the comments admit. So there are three gaps. First, nothing stops duplicates, including a second copy of the home address. Second, the only filter is "absolute URI", while cbUrls_SelectionChanged only navigates when the scheme is http or https, so a mailto: or ftp: line becomes a dead entry. Third, the freshly written default is not shown until the next load.

I want a single gate that every candidate entry passes through. A small local function, AddUrl, inside PopulateURLs does this. It applies the same checks that cbUrls_SelectionChanged uses: a well-formed absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. It then adds the entry only if a HashSet of already-listed entries accepts it. The set is seeded with the home address, which stops a file line from duplicating it. I considered filtering duplicates afterwards with a LINQ Distinct. That would need a new import and still would not cover the scheme check, so the local function keeps everything in one place. I use StringComparer.Ordinal rather than a case-insensitive comparer because URL paths can be case-sensitive. Two spellings that differ only by a trailing slash or by case are still listed separately, and that is acceptable.

For the first-run case, I flip the structure. If the file does not exist, I write the default first, then read the file unconditionally. The default entry then flows through the same loop and filter as everything else, and I do not repeat its literal. Utility.WriteFile is probably synchronous. If it fails or leaves no file, ReadAllLines throws, the existing catch leaves the list at the home address, and behaviour matches today's fallback. The comments about the home address appearing twice and about the entry appearing on the next load become false, so I rewrite them.

Example: the file holds the home address, "ftp://files.example/x", and "https://a.example/" twice. Today the drop-down lists five items: home, home, the ftp entry, a, and a. With the new lines it lists two: home and a. When the file is missing, today the list holds only the home address. Afterwards it holds the home address followed by the default entry that was just written.

Index 0 is still the home address, so the selection at the end, and the navigation it triggers, stay the same. A test should pin down de-duplication against the seeded home address and against repeated file lines. It should also cover the exclusion of non-http(s) schemes, and the presence of the default entry on the very first load, when no file exists beforehand.

@@ -119,33 +119,41 @@
 
         private void PopulateURLs()
         {
-            // The home address always comes first, so the list is never empty; a file line with
-            // that same address appears twice.
+            // The home address always comes first, so the list is never empty; file lines that
+            // repeat an address already listed, or that the drop-down could not open, are skipped.
             var urls = new List<string> { "https://homepage.example/" };
+            var seen = new HashSet<string>(StringComparer.Ordinal) { "https://homepage.example/" };
+
+            // Adds an entry only if it is an absolute http or https address not already listed.
+            void AddUrl(string candidate)
+            {
+                if (!Uri.IsWellFormedUriString(candidate, UriKind.Absolute)) return;
+                var uri = new Uri(candidate);
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return;
+                if (seen.Add(candidate))
+                    urls.Add(candidate);
+            }
 
             try
             {
                 const string fileName = "URLs.txt";
                 string filePath = Path.Combine(Utility.userDataFolder, fileName);
 
-                // When the file is missing, a default file is written, but this list still holds
-                // only the home address; the written entry appears on the next load.
-                if (File.Exists(filePath))
-                {
-                    foreach (var raw in File.ReadAllLines(filePath))
-                    {
-                        var line = raw?.Trim();
-                        if (string.IsNullOrWhiteSpace(line)) continue;
-
-                        // allow only absolute URIs; skip junk
-                        if (Uri.IsWellFormedUriString(line, UriKind.Absolute))
-                            urls.Add(line);
-                    }
-                }
-                else
+                // When the file is missing, a default file is written first, so its entry is
+                // listed on this load as well.
+                if (!File.Exists(filePath))
                 {
                     // create with default
                     Utility.WriteFile(filePath, "https://www.simbrief.com/home/");
+                }
+
+                foreach (var raw in File.ReadAllLines(filePath))
+                {
+                    var line = raw?.Trim();
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+
+                    // allow only absolute http/https addresses not already listed; skip junk
+                    AddUrl(line);
                 }
             }
             catch
